When the membership screen is opened with a list that holds just one membership, the user still has to tap that only option before "Add to basket" becomes available. That is a pointless extra step. A lone membership should be selected as soon as the screen is prepared, so the user can add it straight away.

The screen also gives the view no way to show what is currently chosen without searching the list itself. The current selection, and whether there is one, should be available for binding. Both should stay correct as the user taps, toggles or changes the selection.

Today the view model takes a list of memberships in `Prepare` and stores it through the `Memberships` property. That is all `Prepare` does. Selection happens only in `SelectMembership`. It clears `Selected` on every other membership, toggles the tapped one, and calls `AddToBasketCommand.RaiseCanExecuteChanged()` so that `CanAddToBasket` is evaluated again. `CanAddToBasket` returns true only when some membership in the list has `Selected` set.

So with a one-item list the add button starts disabled, even though there is nothing to choose between. The user must tap the only row, which flips its `Selected` to true and triggers the refresh, before the button can be used. Nothing in the code takes a short list into account.

There is a second gap. The only record of the selection is the `Selected` flag on each list item. A view that wants a summary of what is about to be added, or wants to show an element only while something is chosen, has to derive that itself. `SelectMembership` already knows the answer at the moment it toggles, but it throws the answer away.

My plan is to add two read-only bindable properties, `SelectedMembership` and `HasSelectedMembership`, each with a private setter going through the existing `SetProperty`. One private helper, `UpdateSelectedMembership`, will set both and then call `AddToBasketCommand.RaiseCanExecuteChanged()`. The comment explaining why that refresh is needed moves with the call, because that is now where it happens.

The helper runs from two places. `SelectMembership` calls it after toggling, passing the tapped membership when it ended up selected and null when the tap turned it off. The `Memberships` setter calls it as well, with the first item whose `Selected` flag is already set, or null.

I put the sync in the setter rather than only in `Prepare` on purpose. Whatever list is assigned may already carry a selected item. The list handed in is probably the organisation detail's own `Content.Memberships`, so the same objects come back on a second visit with their `Selected` flags still set from last time. Syncing in the setter keeps `SelectedMembership` and the button state consistent with that list from the start.

It also means `RaiseCanExecuteChanged` now fires when the list arrives. At present nothing refreshes the command after `Prepare`, so a pre-selected list relies on the binding evaluating `CanAddToBasket` late enough.

The auto-selection itself lives in `Prepare`. It runs before the list is assigned: if `memberships?.Count == 1`, the single item's `Selected` is set to true. The setter then picks that item up as the current selection, so no second path is needed. I keep it out of the setter because auto-selecting belongs to "this screen was opened with these options". It is not a rule for every later assignment.

I considered auto-selecting on `ViewAppeared` instead. That method already kicks off `SyncBasket` in the background. Selection does not depend on the basket, though, and doing it there would leave a moment after the view appears where the button is disabled. `Prepare` is the earliest point and the natural one.

Example one: a list with a single membership, Id 7, `Selected` false. Under the present lines `Prepare` stores it, `CanAddToBasket` evaluates `Any(p => p.Selected)` as false, and the button is disabled until the row is tapped.

Under the new lines `Prepare` sets Id 7's `Selected` to true and assigns the list. The setter finds Id 7 through `FirstOrDefault(m => m.Selected)`, so `SelectedMembership` is that membership and `HasSelectedMembership` is true. The command is told to re-evaluate, `CanAddToBasket` returns true, and the button is enabled immediately. Tapping the row still toggles it off as before. `SelectMembership` then passes null, so `SelectedMembership` becomes null, `HasSelectedMembership` false, and the button disables.

Example two: memberships Id 1 and Id 2, neither selected. The count is 2, so nothing is auto-selected, and the setter finds nothing, leaving `SelectedMembership` null and `HasSelectedMembership` false, which matches today's disabled button. Tapping Id 2 clears Id 1, sets Id 2 selected, and sets `SelectedMembership` to Id 2. Tapping Id 1 afterwards clears Id 2 and makes Id 1 the selection. The at-most-one rule and the toggle behaviour in `SelectMembership` are unchanged; only its summary grows a sentence about publishing the selection.

Edge cases. A null list fails the `?.Count == 1` check, and `memberships?.FirstOrDefault(...)` yields null, so nothing throws and the selection is empty. An empty list behaves the same way.

If a list arrives with more than one item already selected from outside, `SelectedMembership` reports the first one. `ExecuteAddMembershipToBasketCommand` still adds every selected item through its own `Where(p => p.Selected)`, exactly as now. I leave that method alone, because changing what gets added is not part of this feature.

Setting `Selected` in `Prepare` mutates the caller's membership object. That is the same kind of mutation a tap already performs on those shared objects, so it adds no new coupling.

`AddToBasketCommand` is created in the constructor, and the `Memberships` setter only runs from `Prepare` or later, so the helper's call on the command is safe. I keep `CanAddToBasket` reading the list rather than `HasSelectedMembership`. The list's flags remain the source of truth that the add method uses, and the two agree whenever the helper has run.

A test should pin these cases down. After `Prepare` with a one-item list, that item is selected, `SelectedMembership` is it, `HasSelectedMembership` is true, and `AddToBasketCommand.CanExecute(null)` is true. With a two-item list and nothing selected, nothing changes and the command cannot execute. A list whose second item is pre-selected yields that item as `SelectedMembership`. Executing `SelectMembershipCommand` twice on the same item toggles `SelectedMembership` between that item and null, and selecting a different item moves the selection and clears the other flag.

I also extend the class summary to mention the single-membership behaviour, since its current description says nothing about it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Screen for choosing a single membership from the list passed to Prepare and adding it to the
-    /// basket, keeping the basket count in step with the server.
+    /// basket, keeping the basket count in step with the server. When the list holds only one
+    /// membership it is selected up front so it can be added without tapping it first.
     /// </summary>
     public class MembershipSelectionViewModel : ViewModelBase<List<Models.Membership>>
     {
@@ -23,6 +24,8 @@
         readonly IAnalyticsService analyticsService;
 
         List<Models.Membership> memberships;
+        Models.Membership selectedMembership;
+        bool hasSelectedMembership;
 
         public MembershipSelectionViewModel(IBasketService basketService, IAnalyticsService analyticsService)
         {
@@ -49,13 +52,46 @@
         public List<Models.Membership> Memberships
         {
             get => memberships;
-            set => SetProperty(ref memberships, value);
+            set
+            {
+                SetProperty(ref memberships, value);
+
+                // A list may arrive with a membership already selected, so the exposed selection
+                // and the add button are brought in line with it.
+                UpdateSelectedMembership(memberships?.FirstOrDefault(m => m.Selected));
+            }
+        }
+
+        /// <summary>
+        /// The membership currently chosen, or null when none is selected. Lets the view show what
+        /// is about to be added without searching the list itself.
+        /// </summary>
+        public Models.Membership SelectedMembership
+        {
+            get => selectedMembership;
+            private set => SetProperty(ref selectedMembership, value);
+        }
+
+        /// <summary>
+        /// True while a membership is selected; convenient for visibility bindings.
+        /// </summary>
+        public bool HasSelectedMembership
+        {
+            get => hasSelectedMembership;
+            private set => SetProperty(ref hasSelectedMembership, value);
         }
         #endregion
 
         #region Lifecycle Functions
         public override void Prepare(List<Models.Membership> memberships)
         {
+            // With only one membership on offer there is nothing to choose between, so it is
+            // selected before the list is shown and the add button is ready straight away.
+            if (memberships?.Count == 1)
+            {
+                memberships[0].Selected = true;
+            }
+
             Memberships = memberships;
         }
 
@@ -136,7 +172,7 @@
 
         /// <summary>
         /// Selecting a membership clears every other one, so at most one is selected; tapping the
-        /// selected one again toggles it off.
+        /// selected one again toggles it off. The outcome is published through SelectedMembership.
         /// </summary>
         void SelectMembership(Models.Membership membership)
         {
@@ -147,10 +183,22 @@
 
                 membership.Selected = !membership.Selected;
 
-                // Selection changes don't go through a property the command observes, so the add
-                // button's enabled state has to be refreshed here.
-                AddToBasketCommand.RaiseCanExecuteChanged();
-            }
+                UpdateSelectedMembership(membership.Selected ? membership : null);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the chosen membership (or null when there is none) and refreshes the add
+        /// button.
+        /// </summary>
+        void UpdateSelectedMembership(Models.Membership membership)
+        {
+            SelectedMembership = membership;
+            HasSelectedMembership = membership is {};
+
+            // Selection changes don't go through a property the command observes, so the add
+            // button's enabled state has to be refreshed here.
+            AddToBasketCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
